The bounty info popup has a caption and value pair for the bounty player and another for the bounty pool. Both pairs sit in the same details row and start hidden, so they overlap if both are shown. That row also keeps its full height when neither pair is visible, which leaves an empty gap above the description.

Each pair should have its own line and take no space while hidden. The page should also offer an opt-in setting that shows each pair only when its value has text. By default, visibility stays under the page code's control as it is today.

Today `InitializeComponent` builds `detailsGrid` with five rows: four fixed at 30 and one at 150. The type and fees pairs take rows 0 and 1. The player pair (`LblBountyPlayer`, `LblBountyPlayerTxt`) and the pool pair (`LblBountyPool`, `LblBountyPoolTxt`) are both placed in row 2, in the same columns, and all four labels start with `IsVisible = false`. The description caption sits in row 3 and its text in row 4. The summary comment on the fields already admits the flaw: showing both pairs at once would overlap them.

There are two separate problems. First, the layout cannot show both pairs, because they share a row. Second, row 2 is fixed at 30 whatever happens. With both pairs hidden, which is the starting state, there is still a 30-unit blank band between the fees line and the description caption. Nothing in this file ever makes either pair visible. Whatever decides visibility probably lives in the page code next to the constructor that takes a tournament id. That code has to know the bounty kind to pick the right pair.

The first fix is to give the pool pair its own row. Row 2 stays for the player, row 3 becomes the pool, and the description caption and text move down to rows 4 and 5. That means six row definitions instead of five.

To stop hidden pairs from leaving gaps, rows 2 and 3 become `GridLength.Auto` instead of a fixed 30. The Xamarin.Forms grid skips invisible children when it measures, so an auto row whose labels are all hidden collapses to nothing.

A visible pair should still look as it does now, a 30-high line with the text centred. The value labels use `VerticalOptions = LayoutOptions.Center` and would otherwise size to their text. So each label in these two rows gets `HeightRequest` set to a shared constant of 30 and `VerticalTextAlignment = TextAlignment.Center`. That keeps the row height and the text position in line with the fixed rows around them.

I thought about keeping fixed rows and instead switching the `RowDefinition` heights between 30 and 0 as visibility changes. That would mean holding references to the row definitions and hooking every `IsVisible` change, including changes the page code makes itself. An auto row driven by the labels' own visibility needs no such tracking. It also stays correct however the page code toggles `IsVisible`, which is why I prefer it.

The second part of the request is the opt-in behaviour. I add a public `ShowBountyRowsFromValues` property backed by a private bool that defaults to false. When it is true, each pair's caption and value follow whether the value label's `Text` is non-empty after trimming whitespace.

The value labels already bind `Label.TextProperty` to `BountyPlayer` and `BountyPool` through `CreateValueLabel`, so the text changes whenever the binding context supplies or changes those properties. I hook `PropertyChanged` on each value label and react only when the property name equals `Label.TextProperty.PropertyName`. Setting the property to true also runs the update once for both pairs, so a value that has already arrived shows at once. Setting it back to false does nothing to visibility: control simply returns to the page code, and I say so in the property's summary.

Default-off matters. The page code probably sets `IsVisible` on these labels from the bounty kind. An always-on rule could hide a pair that code had just shown, or show the pool pair on a player bounty that happens to carry a pool value. With the default off, the existing visibility logic behaves as before. The one difference callers notice is layout: each pair now has its own line, and hidden pairs no longer leave a blank band.

To keep `InitializeComponent` from repeating the same four assignments four times, a small instance helper `AddOptionalRow(Grid, Label caption, Label value)` handles each pair. It sets hidden, the height request and centred text alignment on both labels, and adds them to the grid in caption-then-value order, the same order as today. It also attaches the text-change handler to the value label.

The update itself is a second helper, `UpdateOptionalRow`. It returns early when the setting is off, otherwise sets both labels' `IsVisible` from the value text. Both helpers are instance methods because they read the instance setting, unlike the static `CreateCaptionLabel` and `CreateValueLabel`. The captions and value labels are still created through those two factories, only with the pool row index changed from 2 to 3 and the description caption's from 3 to 4.

Take a context with `BountyPlayer` set to "Player42" and `BountyPool` set to "5000", with the setting left at its default and the page code making both pairs visible. Today both pairs land in row 2 and the pool text draws over the player text. After the change the player line sits in row 2 and the pool line in row 3, each 30 high, with the description caption below them in row 4.

Now take the same context with `ShowBountyRowsFromValues` set to true and `BountyPool` set to an empty string. The player pair shows because its text is "Player42". The pool pair stays hidden because its text is empty, and row 3 collapses, so the description follows straight after the player line. With both values empty, the description caption now starts right after the fees line, 30 units higher than today, where the empty row 2 used to be.

A test should pin down several things. The pool labels must report `Grid.GetRow` of 3 and the description labels rows 4 and 5. With the setting off, changing the value text must never change `IsVisible`. With it on, whitespace-only text must count as empty, and turning the setting on after the text is already bound must show the pair immediately. Finally, the field summary comment has to be rewritten, because its statement about overlap stops being true.

@@ -21,13 +21,34 @@
     public partial class BountyTournamentInfo : PopupPage
     {
         /// <summary>
-        /// The player and pool pairs both sit in details row 2 and start hidden, so showing both
-        /// pairs at once would overlap them.
+        /// The player pair sits in details row 2 and the pool pair in row 3. Both start hidden, and
+        /// their rows size to their labels, so a hidden pair takes no height.
         /// </summary>
         private Label LblBountyInfo, LblBountyType, LblBountyTypeTxt, LblBountyFees, LblBountyFeesTxt, LblBountyPlayer, LblBountyPlayerTxt,
             LblBountyPool, LblBountyPoolTxt, LblBountyDescription, LblBountyDescriptionTxt;
         private Image ImgClosePopup, ImgFooterBG;
         private SubmitImage lblOK;
+        private bool showBountyRowsFromValues;
+
+        private const double OptionalRowHeight = 30;
+
+        /// <summary>
+        /// When true, the player and pool pairs show whenever their bound value has text and hide
+        /// when it is empty. Defaults to false, which leaves their visibility to the page code;
+        /// turning it back off keeps the current visibility as it is.
+        /// </summary>
+        public bool ShowBountyRowsFromValues
+        {
+            get { return showBountyRowsFromValues; }
+            set
+            {
+                if (showBountyRowsFromValues == value)
+                    return;
+                showBountyRowsFromValues = value;
+                UpdateOptionalRow(LblBountyPlayer, LblBountyPlayerTxt);
+                UpdateOptionalRow(LblBountyPool, LblBountyPoolTxt);
+            }
+        }
 
         public BountyTournamentInfo()
         {
@@ -147,7 +168,9 @@
             detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = Star(2) });
             detailsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
             detailsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
+            // The player and pool rows size to their labels, so a hidden pair takes no height.
+            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             detailsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
             detailsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(150) });
 
@@ -164,22 +187,14 @@
             detailsGrid.Children.Add(LblBountyFeesTxt);
 
             LblBountyPlayer = CreateCaptionLabel("LblBountyPlayer", 2, 1, 3);
-            LblBountyPlayer.IsVisible = false;
-            detailsGrid.Children.Add(LblBountyPlayer);
-
             LblBountyPlayerTxt = CreateValueLabel("BountyPlayer", 2, 3, 4);
-            LblBountyPlayerTxt.IsVisible = false;
-            detailsGrid.Children.Add(LblBountyPlayerTxt);
-
-            LblBountyPool = CreateCaptionLabel("LblBountyPool", 2, 1, 3);
-            LblBountyPool.IsVisible = false;
-            detailsGrid.Children.Add(LblBountyPool);
-
-            LblBountyPoolTxt = CreateValueLabel("BountyPool", 2, 3, 4);
-            LblBountyPoolTxt.IsVisible = false;
-            detailsGrid.Children.Add(LblBountyPoolTxt);
-
-            LblBountyDescription = CreateCaptionLabel("LblBountyDescription", 3, 1, 4);
+            AddOptionalRow(detailsGrid, LblBountyPlayer, LblBountyPlayerTxt);
+
+            LblBountyPool = CreateCaptionLabel("LblBountyPool", 3, 1, 3);
+            LblBountyPoolTxt = CreateValueLabel("BountyPool", 3, 3, 4);
+            AddOptionalRow(detailsGrid, LblBountyPool, LblBountyPoolTxt);
+
+            LblBountyDescription = CreateCaptionLabel("LblBountyDescription", 4, 1, 4);
             detailsGrid.Children.Add(LblBountyDescription);
 
             LblBountyDescriptionTxt = new Label
@@ -190,7 +205,7 @@
             };
             LblBountyDescriptionTxt.SetDynamicResource(VisualElement.StyleProperty, "CommonLabelColor");
             LblBountyDescriptionTxt.SetBinding(Label.TextProperty, new Binding("BountyDesc"));
-            Place(LblBountyDescriptionTxt, 4, 1, 6);
+            Place(LblBountyDescriptionTxt, 5, 1, 6);
             detailsGrid.Children.Add(LblBountyDescriptionTxt);
 
             detailsScroll.Content = detailsGrid;
@@ -278,5 +293,34 @@
             Place(label, row, column, columnSpan);
             return label;
         }
+
+        private void AddOptionalRow(Grid grid, Label caption, Label value)
+        {
+            // Both labels start hidden and keep the 30 high line of the fixed rows when shown, with
+            // their text centred as in those rows.
+            foreach (var label in new[] { caption, value })
+            {
+                label.IsVisible = false;
+                label.HeightRequest = OptionalRowHeight;
+                label.VerticalTextAlignment = TextAlignment.Center;
+                grid.Children.Add(label);
+            }
+            value.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    UpdateOptionalRow(caption, value);
+            };
+        }
+
+        private void UpdateOptionalRow(Label caption, Label value)
+        {
+            // Only acts when ShowBountyRowsFromValues is on; otherwise visibility stays with the
+            // page code.
+            if (!showBountyRowsFromValues)
+                return;
+            var hasValue = !string.IsNullOrWhiteSpace(value.Text);
+            caption.IsVisible = hasValue;
+            value.IsVisible = hasValue;
+        }
     }
 }
